When the method editor finishes on a background thread while its host is closing or unsubscribing, delivering the result can throw on the UI thread or on the calling thread, although nobody needs the result any more. InputFinished can also still fire for a disposed control. Such late results should be dropped silently. Normal OK and Cancel delivery, including its threading, must stay as it is.

OnFinished turns a bool into a dialog result and raises InputFinished, either directly or, when InvokeRequired is true, through BeginInvoke. The weak spot is the time between deciding to deliver and delivering. The null check on InputFinished runs on the calling thread, but the posted lambda reads the event again later on the UI thread. If the last subscriber detaches in between, the lambda invokes null. Separately, BeginInvoke throws InvalidOperationException when there is no window handle left to post to, and that can happen right after InvokeRequired has answered true.

Two inputs show the difference. Take isFinished = true from a worker thread, with the only handler removed before the posted call runs. Today the check passes, the lambda is queued, and the UI thread gets a NullReferenceException. With the new lines the event is read into a local at delivery time, found to be null, and nothing happens. Now take isFinished = false arriving after the control is disposed, with a handler still attached and no parent window. InvokeRequired is then false, so today Cancel is raised directly on the worker thread with a disposed sender. Afterwards the IsDisposed check stops it. With a live control and a subscriber, true still yields OK and false still yields Cancel.

Copying the delegate before posting would also avoid the null call, but it would then call a handler that has already unsubscribed, probably belonging to a form that is going away. Reading the event once at the moment of delivery respects the unsubscription. Both paths need the same read and the same disposed check, so I put them in one private method, which also removes the duplicated mapping to DialogResult. The early null check stays in OnFinished, so a result that nobody listens for is still not posted, and someone subscribing afterwards does not receive it.

Swallowing InvalidOperationException deserves care. The try block holds only the BeginInvoke call, and the posted delegate runs later, so an exception thrown by a subscriber cannot land in that catch. On the direct path there is no try at all, so subscriber errors surface as they do now. I considered rethrowing unless IsDisposed is true, but when a parent form closes, the child's window can be destroyed shortly before the child itself counts as disposed, and the exception would still escape in that gap. Because InvokeRequired has just found a window, a failure to post means that window has gone.

The one thing a subscriber can notice is that no event comes once the control is disposed or its window is destroyed before delivery, so the comments on the event and on OnFinished should say so. A test should pin down OK and Cancel on the direct path, a background completion whose handler is removed before the message loop runs, and a completion after Dispose with a handler still attached. The race around BeginInvoke itself is hard to trigger reliably, so I would leave that one to review.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// InputFinished will be raised when the user finished to edit the method
-        /// with an dialog result cancel or ok
+        /// with an dialog result cancel or ok.
+        /// It is not raised once the control is disposed or its window is destroyed
+        /// before the result could be delivered.
         /// </summary>
         public event EventHandler<DialogResultEventArgs> InputFinished;
 
@@ -237,6 +239,7 @@
         /// <summary>
         /// Maps true to OK and false to Cancel. From a non-UI thread the event is posted with
         /// BeginInvoke, so it runs later on the UI thread and the caller does not wait.
+        /// A result that arrives while the control is going away is dropped.
         /// </summary>
         private void OnFinished(bool isFinished)
         {
@@ -244,13 +247,32 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke((Action)(() =>
-                        this.InputFinished(this, new DialogResultEventArgs(isFinished ? WinForms.DialogResult.OK : WinForms.DialogResult.Cancel))));
+                    try
+                    {
+                        this.BeginInvoke((Action)(() => this.RaiseInputFinished(isFinished)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // InvokeRequired has just found a window, so it was destroyed in between.
+                        // Nobody is left to receive the result.
+                    }
                 }
                 else
                 {
-                    this.InputFinished(this, new DialogResultEventArgs(isFinished ? WinForms.DialogResult.OK : WinForms.DialogResult.Cancel));
+                    this.RaiseInputFinished(isFinished);
                 }
+            }
+        }
+
+        private void RaiseInputFinished(bool isFinished)
+        {
+            // A posted call can run after the last subscriber has gone, so the event is read
+            // once, here, and not where the call was posted.
+            EventHandler<DialogResultEventArgs> handler = this.InputFinished;
+
+            if (handler != null && !this.IsDisposed)
+            {
+                handler(this, new DialogResultEventArgs(isFinished ? WinForms.DialogResult.OK : WinForms.DialogResult.Cancel));
             }
         }
 
